The tutorial's script of steps is spread across the battle turn loop as bare step numbers. Which texture each step shows, what starts it, how long it waits, whether it raises the cost, whether it holds the turn end, and what its close button unlocks are each a separate hard-coded case in a different method. Step 1 and step 2 even repeat the same turn-end branch. Adding, removing or reordering a tutorial step means keeping five switch statements and conditions in sync by hand. I want each step described once, in one place, with the battle behaving exactly as it does today.

Six places in the controller decide what the tutorial does, and each keys on the raw value of tyutorealNum. DellTrunText checks for 0. The TRUNEND entry work in Update checks for 1 and for 2. CheckDeadCard checks for 3, and CheckResultCard checks for 4. Each of these schedules CalTyutoreal with its own delay and sets GlobalParam.ShowTyutorealFlg, and some also set TrunEndFlg. CalTyutoreal then switches on the same number to pick a texture: 0, 7, 9, 11 or 12. For steps 1 and 2 it also runs the turn-end cost update. TyutorealButton switches a third time, on the number already advanced by one, to decide whether to unlock play, release the held turn end, or both.

The facts about one step are therefore split across three switches and one trigger condition, and those must agree on numbering. The TyutorealButton switch is off by one compared with the others. That is correct today, but it is easy to break when a step is inserted. The turn-end branch has identical bodies for step 1 and step 2, apart from a duplicated assignment to ShowTyutorealFlg. Nothing ties the TRUNEND entry's choice to skip CostTask to CalTyutoreal's choice to run it. If a turn-end step were ever added without the cost case in CalTyutoreal, that turn would silently lose its cost increase.

I want one table with one entry per step. Each entry records the event that starts the step, the delay before its texture, the texture index, whether CalTyutoreal runs the cost update, whether scheduling the step holds the turn end, and what the close button releases. The triggers are the four moments that exist today: the turn banner closing, the turn end, a card dying, and the draw result. A small private enum names them. A small private class holds a step's fields. I use object initializers so every entry lists only the fields that are true, rather than a row of positional booleans. A static readonly array holds the five entries in order, so the step number stays the array index and tyutorealNum keeps its current meaning.

Two helpers carry the shared logic. One reports whether the tutorial is running and the current step starts on a given trigger. It returns false when GlobalParam.TyutorealFlg is off or when tyutorealNum is past the end of the table. The other schedules the current step: it invokes CalTyutoreal after the step's delay, sets ShowTyutorealFlg, and sets TrunEndFlg when the step holds the turn end, in that order, which is the order every caller uses now. A bounds-checked lookup returns null outside the table. That keeps the current rule that a number above 4 shows nothing while CalTyutoreal still advances the counter, and that TyutorealButton with an unmatched number only clears the texture flags.

I split the check from the scheduling instead of using a single method that does both, because of DellTrunText. That method calls enemyController.CallAI before anything else and only afterwards sets ShowTyutorealFlg. I don't know whether the AI reads that flag, so I keep the order. I evaluate the trigger first, as the old condition did, then run CallAI, show or hide the next button, refresh the attack times, and finally either schedule the step or unlock play.

CheckDeadCard keeps its extra TrunEndFlg == false condition outside the table. That condition is what stops every card death after the first from scheduling the step again, and it belongs to that call site, not to the step. I considered requiring TrunEndFlg to be false for every step that holds the turn end. That would quietly add a condition to the TRUNEND entry. The old TRUNEND entry never checked the flag, so I leave it out.

The TRUNEND entry needs one decision the old code made implicitly: whether the normal cost update runs. I read the step's costUp before scheduling it and skip CostTask only when the step defers the update to CalTyutoreal. Today every turn-end step defers, so the result is the same as the old else branch. A future turn-end step without costUp would still raise the cost, instead of losing the increase as the old shape would. The local flag is declared inside the case section, which C# allows, and no other case in that switch uses the name.

CalTyutoreal becomes a lookup. It locks play, sets tyutorealTextureFlg, and, if a step exists, resets TrunWaitAddTime and calls CostTask when costUp is set. It then shows the step's texture and advances tyutorealNum. The old method also reset TrunWaitAddTime only in the cases that ran CostTask, so tying the reset to costUp keeps that. TyutorealButton looks up tyutorealNum minus one, which is the step whose texture is on screen. It applies that step's releasePlayable and releaseTrunEnd and then clears both texture flags exactly as before. When tyutorealNum is 0 the lookup index is -1, which is out of range, so nothing is released. The old switch had no case 0 either.

The table has to reproduce the old release map exactly. Button case 1 unlocked play, so step 0 releases play only. Case 2 only cleared TrunEndFlg, so step 1 releases the turn end only. Cases 3 and 4 did both, so steps 2 and 3 release both. No case existed for 5, so step 4 releases nothing. The holds follow the triggers. Steps 1 and 2 set TrunEndFlg from the TRUNEND entry, and step 3 set it from CheckDeadCard. Step 0 and step 4 never touched it. The delays are 1, 1, 1, 2 and 1 seconds.

Here is one worked case. Take tyutorealNum at 1 when the action pass ends and TRUNEND is entered. Under the old lines, the step-1 branch invokes CalTyutoreal after 1.0 s, sets ShowTyutorealFlg and TrunEndFlg, and skips CostTask. CalTyutoreal then resets TrunWaitAddTime, runs CostTask and shows texture 7, leaving tyutorealNum at 2. The button at 2 clears TrunEndFlg. Under the new lines, entry 1 has the TRUNEND trigger, so the entry is scheduled with the same delay and the same holds. Its costUp skips CostTask in Update and runs it in CalTyutoreal before texture 7. The button looks up entry 1 and releases only the turn end.

Here is a second case. Take a finished tutorial, with tyutorealNum at 5 and TyutorealFlg still true, at a turn end. The old code matched neither 1 nor 2 and ran the normal cost update. Now the lookup for 5 is null, the trigger check is false, the local flag stays false, and CostTask runs. If a card dies in that state, the old check for 3 failed and the new lookup fails, so nothing is scheduled either way.

Several comments describe step numbers that now live in the table. These are the ones on the TRUNEND entry, DellTrunText, CalTyutoreal, TyutorealButton, CheckDeadCard and CheckResultCard, and I rewrite each to describe the table-driven behaviour. The public surface stays unchanged. TyutorealButton, CheckDeadCard, CheckResultCard, DellTrunText and ShowNextButton keep their names and signatures, and CalTyutoreal keeps its name because Invoke refers to it by string. The new types and the array are private, so other classes see no difference.

A test should drive tyutorealNum through 0 to 5 against each trigger. For each step it should assert the texture index passed to ShowTexture, the Invoke delay, and whether ShowTyutorealFlg, TrunEndFlg and PlayableFlg end up as the old switches left them. It should check that the cost rises exactly once on the step-1 and step-2 turn ends, in CalTyutoreal and not in Update. It should check that only the first card death at step 3 schedules a texture. It should also check that a number past the table shows no texture but still advances the counter.

@@ -73,7 +73,27 @@
     public int EnemyTimeSpeed = 5;            //エネミーコストアップ値
 
     //チュートリアル関連変数
+    /// <summary>
+    /// Index in TyutorealSteps of the next tutorial step to show; advanced by CalTyutoreal.
+    /// </summary>
     private int tyutorealNum;
+    /// <summary>
+    /// Every tutorial step in order: what starts it, how long it waits, which texture it shows,
+    /// whether it raises the cost, holds the turn end, and what its close button releases.
+    /// </summary>
+    private static readonly TyutorealStep[] TyutorealSteps = new TyutorealStep[]
+    {
+        //ターン表示後の最初の説明
+        new TyutorealStep { trigger = TYUTOREAL_TRIGGER.TRUNTEXT, delay = 1.0f, texture = 0, releasePlayable = true },
+        //一回目のターン終了
+        new TyutorealStep { trigger = TYUTOREAL_TRIGGER.TRUNEND, delay = 1.0f, texture = 7, costUp = true, holdTrunEnd = true, releaseTrunEnd = true },
+        //二回目のターン終了
+        new TyutorealStep { trigger = TYUTOREAL_TRIGGER.TRUNEND, delay = 1.0f, texture = 9, costUp = true, holdTrunEnd = true, releasePlayable = true, releaseTrunEnd = true },
+        //カードが破壊された時
+        new TyutorealStep { trigger = TYUTOREAL_TRIGGER.DEADCARD, delay = 2.0f, texture = 11, holdTrunEnd = true, releasePlayable = true, releaseTrunEnd = true },
+        //引き分けの時
+        new TyutorealStep { trigger = TYUTOREAL_TRIGGER.RESULT, delay = 1.0f, texture = 12 },
+    };
     public EndingSoundController soundController;
     public GameObject tutorealNextButtonHand;
     /// <summary>
@@ -198,25 +218,20 @@
                         //カードが回っている間はプレイできないようにする
                         GlobalParam.PlayableFlg = false;
                         break;
-                    // At tutorial steps 1 and 2 the cost update is left to CalTyutoreal, which
-                    // runs CostTask before its texture; TrunEndFlg set to true holds the turn end
-                    // until TyutorealButton releases it.
+                    // When the current tutorial step starts at the turn end it is scheduled here;
+                    // a step with costUp leaves the cost update to CalTyutoreal, which runs
+                    // CostTask before its texture, and a step with holdTrunEnd keeps the turn end
+                    // held until TyutorealButton releases it.
                     case STEP.TRUNEND:
+                        //チュートリアル側でコストを上げるか
+                        bool tyutorealCostUp = false;
                         //チュートリアルなら
-                        if (GlobalParam.TyutorealFlg == true && tyutorealNum == 1)
+                        if (IsTyutorealTrigger(TYUTOREAL_TRIGGER.TRUNEND) == true)
                         {
-                            Invoke("CalTyutoreal", 1.0f);
-                            GlobalParam.ShowTyutorealFlg = true;
-                            TrunEndFlg = true;
+                            tyutorealCostUp = GetTyutorealStep(tyutorealNum).costUp;
+                            ScheduleTyutoreal();
                         }
-                        else if (GlobalParam.TyutorealFlg == true && tyutorealNum == 2)
-                        {
-                            Invoke("CalTyutoreal", 1.0f);
-                            GlobalParam.ShowTyutorealFlg = true;
-                            TrunEndFlg = true;
-                            GlobalParam.ShowTyutorealFlg = true;
-                        }
-                        else
+                        if (tyutorealCostUp == false)
                         {
                             //コスト上げ
                             TrunWaitAddTime = 0.0f;
@@ -402,21 +417,19 @@
     //ゲームテキスト破壊時直行
     public void DellTrunText()
     {
-        // On the first tutorial turn the enemy AI still runs, but the next button stays hidden and
-        // play stays locked; CalTyutoreal shows the first texture after 1 s.
-        if (GlobalParam.TyutorealFlg == true && tyutorealNum == 0)
-        {
-            enemyController.CallAI();
-            NextButton.SetActive(false);
-            AttackTimeView();
-            Invoke("CalTyutoreal", 1.0f);
-            GlobalParam.ShowTyutorealFlg = true;
+        // When the current tutorial step starts after the banner, the enemy AI still runs, but the
+        // next button stays hidden and play stays locked; CalTyutoreal shows the step's texture
+        // after its delay.
+        bool tyutoreal = IsTyutorealTrigger(TYUTOREAL_TRIGGER.TRUNTEXT);
+        enemyController.CallAI();
+        NextButton.SetActive(tyutoreal == false);
+        AttackTimeView();
+        if (tyutoreal == true)
+        {
+            ScheduleTyutoreal();
         }
         else
         {
-            enemyController.CallAI();
-            NextButton.SetActive(true);
-            AttackTimeView();
             // Unlocks play so that NextTrun and card placement take effect.
             GlobalParam.PlayableFlg = true;
         }
@@ -431,33 +444,19 @@
         GlobalParam.PlayableFlg = false;
 
         tyutorealTextureFlg = true;
-        // Steps 1 and 2 run the turn-end cost update that Update skipped for them; a step above 4
-        // shows nothing but still advances the counter.
-        switch (tyutorealNum)
-        {
-            case 0:
-                tyutorealController.ShowTexture(0);
-                break;
-            case 1:
+        // A step with costUp runs the turn-end cost update that Update skipped for it; a number
+        // past the end of TyutorealSteps shows nothing but still advances the counter.
+        TyutorealStep step = GetTyutorealStep(tyutorealNum);
+        if (step != null)
+        {
+            if (step.costUp == true)
+            {
                 //ターン切り替え時の値を初期化
                 TrunWaitAddTime = 0.0f;
                 //コスト上げ
                 CostTask();
-                tyutorealController.ShowTexture(7);
-                break;
-            case 2:
-                //ターン切り替え時の値を初期化
-                TrunWaitAddTime = 0.0f;
-                //コスト上げ
-                CostTask();
-                tyutorealController.ShowTexture(9);
-                break;
-            case 3:
-                tyutorealController.ShowTexture(11);
-                break;
-            case 4:
-                tyutorealController.ShowTexture(12);
-                break;
+            }
+            tyutorealController.ShowTexture(step.texture);
         }
         // Advanced after the texture is shown, so every other method sees the following step
         // number.
@@ -467,25 +466,14 @@
     //ボタンで次テキスト
     public void TyutorealButton()
     {
-        // The counter was already advanced, so case 2 releases the turn end held at step 1, and
-        // case 3 releases the one held at step 2 and also unlocks play.
-        switch (tyutorealNum)
-        {
-            case 1:
-                //プレイ出来るようにする
-                GlobalParam.PlayableFlg = true;
-                break;
-            case 2:
-                TrunEndFlg = false;
-                break;
-            case 3:
-                GlobalParam.PlayableFlg = true;
-                TrunEndFlg = false;
-                break;
-            case 4:
-                GlobalParam.PlayableFlg = true;
-                TrunEndFlg = false;
-                break;
+        // The counter was already advanced, so the step whose texture is shown is the one before
+        // it; that step decides whether play is unlocked and the held turn end released.
+        TyutorealStep step = GetTyutorealStep(tyutorealNum - 1);
+        if (step != null)
+        {
+            //プレイ出来るようにする
+            if (step.releasePlayable == true) { GlobalParam.PlayableFlg = true; }
+            if (step.releaseTrunEnd == true) { TrunEndFlg = false; }
         }
 
         // Clearing both flags lets NextTrun and the frozen action phase resume.
@@ -496,31 +484,77 @@
     //カードが死んだ時の処理
     public void CheckDeadCard()
     {
-        // Only the first card death during tutorial step 3 triggers this, because TrunEndFlg is
-        // set right away; it also holds the turn end until TyutorealButton clears it.
-        if (GlobalParam.TyutorealFlg == true && tyutorealNum == 3 && TrunEndFlg == false)
-        {
-            Invoke("CalTyutoreal", 2.0f);
-            GlobalParam.ShowTyutorealFlg = true;
-            TrunEndFlg = true;
+        // Only the first card death during a step that starts on a death triggers this, because
+        // that step holds the turn end and sets TrunEndFlg right away; TyutorealButton clears it.
+        if (TrunEndFlg == false && IsTyutorealTrigger(TYUTOREAL_TRIGGER.DEADCARD) == true)
+        {
+            ScheduleTyutoreal();
         }
     }
 
     //引き分けテキストタスク
     public void CheckResultCard()
     {
-        // Shows the tutorial step 4 texture after 1 s.
-        if (GlobalParam.TyutorealFlg == true && tyutorealNum == 4)
-        {
-            Invoke("CalTyutoreal", 1.0f);
-            GlobalParam.ShowTyutorealFlg = true;
-        }
+        // Shows the texture of a step that starts on the draw result after its delay.
+        if (IsTyutorealTrigger(TYUTOREAL_TRIGGER.RESULT) == true)
+        {
+            ScheduleTyutoreal();
+        }
+    }
+
+    //チュートリアル段階の取得
+    TyutorealStep GetTyutorealStep(int num)
+    {
+        // Outside the table there is no step, which callers treat as nothing to do.
+        if (num < 0 || num >= TyutorealSteps.Length) { return null; }
+        return TyutorealSteps[num];
+    }
+
+    //今のチュートリアル段階がこの契機で始まるか
+    bool IsTyutorealTrigger(TYUTOREAL_TRIGGER trigger)
+    {
+        //チュートリアル中でなければ始まらない
+        if (GlobalParam.TyutorealFlg == false) { return false; }
+        TyutorealStep step = GetTyutorealStep(tyutorealNum);
+        return step != null && step.trigger == trigger;
+    }
+
+    //今のチュートリアル段階の表示を予約する
+    void ScheduleTyutoreal()
+    {
+        // Callers check IsTyutorealTrigger first, so the current step exists here.
+        TyutorealStep step = GetTyutorealStep(tyutorealNum);
+        Invoke("CalTyutoreal", step.delay);
+        GlobalParam.ShowTyutorealFlg = true;
+        //ターン終了を止める
+        if (step.holdTrunEnd == true) { TrunEndFlg = true; }
     }
 
     //ネクストボタン
     public void ShowNextButton() 
     {
         NextButton.SetActive(true);
+    }
+
+    //チュートリアル段階の契機
+    private enum TYUTOREAL_TRIGGER
+    {
+        TRUNTEXT,   //ターン表示が消えた時
+        TRUNEND,    //ターン終了時
+        DEADCARD,   //カードが破壊された時
+        RESULT,     //引き分けの時
+    }
+
+    //チュートリアル段階の定義
+    private class TyutorealStep
+    {
+        public TYUTOREAL_TRIGGER trigger;   //始まる契機
+        public float delay;                 //テクスチャ表示までの時間
+        public int texture;                 //表示するテクスチャ番号
+        public bool costUp;                 //表示前にコストを上げるか
+        public bool holdTrunEnd;            //ターン終了を止めるか
+        public bool releasePlayable;        //ボタンでプレイ出来るようにするか
+        public bool releaseTrunEnd;         //ボタンでターン終了を再開するか
     }
 
     //ステップ
